The five fiscal amounts and the five civil amounts of a deductible-depreciation row can only be reached through ten separate named properties. Code that works on "the amount in position n" has to write its own switch over Importo1…Importo5 or ImportoCiv1…ImportoCiv5 every time. Those switches are easy to get wrong and silently accept a position outside 1–5.

The row should let callers read and write a fiscal or civil amount by its position, 1 to 5, and reject any other position with a clear error. The existing named properties, mappings and totals must keep working exactly as they do now.

Today the row keeps each amount in its own private auto-property, from _importo1 to _importo5 and from _importoCiv1 to _importoCiv5. Each public property, Importo1 to ImportoCiv5, only forwards its getter and setter to the matching private one. The forwarding adds nothing over a plain auto-property. Worse, it splits one logical series of five values into five unrelated members. The comments already treat them as a group: Importo1 to Importo5 are "the five values" that the fiscal total adds, and ImportoCiv1 to ImportoCiv5 are the five that the civil total adds.

That grouping is exactly what a caller cannot express. Anything that loops over the positions has to spell out the names or branch on the number. Examples would be filling amounts year by year, comparing fiscal and civil at the same slot, or copying one row's series into another. Such branches are where an off-by-one or a forgotten case hides. Nothing stops a caller from treating position 0 or 6 as "no-op", because there is no single place that knows the valid range.

I want the row itself to own that knowledge. The storage for each series becomes a five-element double array, _importi and _importiCiv, created with the object. The named properties become views onto fixed slots: Importo1 reads and writes _importi[0], and so on up to Importo5 on _importi[4]. The civil properties map the same way onto _importiCiv. On top of that, four public methods give positional access: GetImporto, SetImporto, GetImportoCiv and SetImportoCiv. Each takes a position from 1 to 5, because that is how the properties and the columns are numbered. Exposing zero-based indexes would make GetImporto(1) mean Importo2, which is exactly the confusion I want to remove.

The bounds live in one private helper, IndiceDaPosizione. It turns a position into an array index and throws ArgumentOutOfRangeException when the position is below 1 or above NumeroImporti. The exception carries the parameter name "posizione", the offending value, and a message naming the allowed range. I add NumeroImporti as a public const of 5. That lets callers write loops without repeating a magic number, and the arrays and the check share one source for the length. It needs System, so the using list gains that namespace next to the mapping namespace.

I consider two alternatives the file's shape suggests. One is to leave the ten private auto-properties in place and write the positional methods as switch statements over them. That keeps the storage but moves the very switch I am trying to get rid of into the class. It also leaves two parallel lists of names that must stay in step with the methods.

The other is a C# indexer. A row, however, has two series of equal length, fiscal and civil, and an indexer can only serve one of them without an extra selector argument. Named methods say plainly which series is meant. Arrays with a range-checked translation are the smallest structure that makes position a first-class idea while keeping the named properties trivial.

SuperAmm_ValFiscMaxDeduc is not part of either series, and its mapping array stands on its own. I leave its private auto-property and forwarding property exactly as they are. The header comment and the comment over the storage currently say that all ten amounts and SuperAmm_ValFiscMaxDeduc read and write private auto-properties. That stops being true for the ten amounts, so both comments are rewritten. They now say the amounts are views over two five-slot arrays, readable and writable by position, while SuperAmm_ValFiscMaxDeduc still uses a private auto-property. The comments over Importo1 and ImportoCiv1 also mention that these are positions 1 to 5 of the new methods, and keep the remark about the totals.

Compatibility is the main constraint. The public property names, types and get/set behaviour do not change, so DefaultMappings, which lists "Importo1" to "ImportoCiv5" by name with typeof(double), keeps mapping the same columns. The other three mapping arrays do not involve the amounts at all. The derived BeAmmE_ImpDeducibiliExt builds its totals over the two groups. Since it cannot reach private members of the base, it probably reads the public properties, and those return the same values as before. Default values also stay the same: a fresh double array is all zeros, just as an unset double auto-property is 0.

The arrays are readonly and never handed out, so no caller can swap or resize them. The only way in is through the properties and the range-checked methods. A mapper that sets Importo3 writes into the same slot that GetImporto(3) reads, so the two access paths cannot drift apart.

Edge cases: position 1 and position 5 are valid and map to indexes 0 and 4. Position 0, a negative number and 6 all throw, because the check is posizione < 1 || posizione > NumeroImporti, inclusive at both ends of 1..5. Values themselves are not checked. Negative amounts, NaN or infinities pass through exactly as the properties accept them today, since validating amounts is not this row's job.

Take a fresh row on which a caller runs SetImporto(3, 120.5) and then SetImportoCiv(3, 100.0). Under the present code neither call exists; the caller would have to write Importo3 = 120.5 through its own branch. Under the new code, Importo3 returns 120.5 and ImportoCiv3 returns 100.0. GetImporto(2) returns 0, and the fiscal total in the derived class sees 120.5 among its five values as before. A second example: GetImportoCiv(6) today has no equivalent, and a hand-written switch would typically fall through to a default and return 0 silently. Now it throws ArgumentOutOfRangeException for "posizione" with value 6.

A test should pin down several things. For every position from 1 to 5, SetImporto followed by reading the matching named property returns the value. Setting the named property and then calling GetImporto at that position gives the same value. The civil pair behaves likewise, and the fiscal and civil series never share a slot. A new row returns 0 for every position. Positions 0 and 6, plus a negative one, throw ArgumentOutOfRangeException from all four methods. SuperAmm_ValFiscMaxDeduc is unaffected by writes to either series. A round trip through the existing mapping with DefaultMappings should still fill Importo1 to ImportoCiv5 from their columns.

@@ -3,11 +3,13 @@
  * DefaultMappings covers every public property. DeleteMappings and
  * MappingsWhereNumOrdIdContAnnoTipo both list NumOrd, IdCont, Anno and Tipo, and
  * MappingsSetDatiSuperAmmTo lists only SuperAmm_ValFiscMaxDeduc. The ten Importo and ImportoCiv
- * properties and SuperAmm_ValFiscMaxDeduc read and write private auto-properties.
- * BeAmmE_ImpDeducibiliExt adds totals over the two groups of five.
+ * properties are views over two five-slot arrays, one fiscal and one civil, which can also be
+ * read and written by position from 1 to 5; SuperAmm_ValFiscMaxDeduc reads and writes a private
+ * auto-property. BeAmmE_ImpDeducibiliExt adds totals over the two groups of five.
  */
 #region
 
+using System;
 using GalmeTor.Evo.Core.Data.Mapping;
 
 #endregion
@@ -42,40 +44,39 @@
         public int ValFisc_Forzato { get; set; }
 
         /// <summary>
-        /// These private auto-properties are the storage behind the public properties below. Each
-        /// public getter and setter only forwards, so they behave like plain auto-properties and
-        /// start at 0.
-        /// </summary>
-        private double _importo1 { get; set; }
-        private double _importo2 { get; set; }
-        private double _importo3 { get; set; }
-        private double _importo4 { get; set; }
-        private double _importo5 { get; set; }
-        private double _importoCiv1 { get; set; }
-        private double _importoCiv2 { get; set; }
-        private double _importoCiv3 { get; set; }
-        private double _importoCiv4 { get; set; }
-        private double _importoCiv5 { get; set; }
+        /// Number of fiscal amounts and of civil amounts held by the row. Position 1 is Importo1 or
+        /// ImportoCiv1 and position NumeroImporti is Importo5 or ImportoCiv5.
+        /// </summary>
+        public const int NumeroImporti = 5;
+
+        /// <summary>
+        /// _importi and _importiCiv are the storage behind Importo1 to Importo5 and ImportoCiv1 to
+        /// ImportoCiv5: element 0 holds position 1. Both arrays are created with the row, so every
+        /// amount starts at 0. _superAmm_ValFiscMaxDeduc is the storage behind
+        /// SuperAmm_ValFiscMaxDeduc; its public getter and setter only forward.
+        /// </summary>
+        private readonly double[] _importi = new double[NumeroImporti];
+        private readonly double[] _importiCiv = new double[NumeroImporti];
         private double _superAmm_ValFiscMaxDeduc { get; set; }
 
         /// <summary>
-        /// Importo1 to Importo5 are the five values that
-        /// BeAmmE_ImpDeducibiliExt.ImportoTotaleFiscale adds together.
-        /// </summary>
-        public double Importo1 { get { return _importo1; } set { _importo1 = value; } }
-        public double Importo2 { get { return _importo2; } set { _importo2 = value; } }
-        public double Importo3 { get { return _importo3; } set { _importo3 = value; } }
-        public double Importo4 { get { return _importo4; } set { _importo4 = value; } }
-        public double Importo5 { get { return _importo5; } set { _importo5 = value; } }
-        /// <summary>
-        /// ImportoCiv1 to ImportoCiv5 are the five values that
-        /// BeAmmE_ImpDeducibiliExt.ImportoTotaleCivile adds together.
-        /// </summary>
-        public double ImportoCiv1 { get { return _importoCiv1; } set { _importoCiv1 = value; } }
-        public double ImportoCiv2 { get { return _importoCiv2; } set { _importoCiv2 = value; } }
-        public double ImportoCiv3 { get { return _importoCiv3; } set { _importoCiv3 = value; } }
-        public double ImportoCiv4 { get { return _importoCiv4; } set { _importoCiv4 = value; } }
-        public double ImportoCiv5 { get { return _importoCiv5; } set { _importoCiv5 = value; } }
+        /// Importo1 to Importo5 are positions 1 to 5 of GetImporto and SetImporto, and the five
+        /// values that BeAmmE_ImpDeducibiliExt.ImportoTotaleFiscale adds together.
+        /// </summary>
+        public double Importo1 { get { return _importi[0]; } set { _importi[0] = value; } }
+        public double Importo2 { get { return _importi[1]; } set { _importi[1] = value; } }
+        public double Importo3 { get { return _importi[2]; } set { _importi[2] = value; } }
+        public double Importo4 { get { return _importi[3]; } set { _importi[3] = value; } }
+        public double Importo5 { get { return _importi[4]; } set { _importi[4] = value; } }
+        /// <summary>
+        /// ImportoCiv1 to ImportoCiv5 are positions 1 to 5 of GetImportoCiv and SetImportoCiv, and
+        /// the five values that BeAmmE_ImpDeducibiliExt.ImportoTotaleCivile adds together.
+        /// </summary>
+        public double ImportoCiv1 { get { return _importiCiv[0]; } set { _importiCiv[0] = value; } }
+        public double ImportoCiv2 { get { return _importiCiv[1]; } set { _importiCiv[1] = value; } }
+        public double ImportoCiv3 { get { return _importiCiv[2]; } set { _importiCiv[2] = value; } }
+        public double ImportoCiv4 { get { return _importiCiv[3]; } set { _importiCiv[3] = value; } }
+        public double ImportoCiv5 { get { return _importiCiv[4]; } set { _importiCiv[4] = value; } }
         public double SuperAmm_ValFiscMaxDeduc { get { return _superAmm_ValFiscMaxDeduc; } set { _superAmm_ValFiscMaxDeduc = value; } }
 
         #endregion
@@ -143,5 +144,57 @@
                             };
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the fiscal amount at position 1 to NumeroImporti: GetImporto(1) is Importo1.
+        /// Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetImporto(int posizione)
+        {
+            return _importi[IndiceDaPosizione(posizione)];
+        }
+
+        /// <summary>
+        /// Sets the fiscal amount at position 1 to NumeroImporti: SetImporto(1, x) sets Importo1.
+        /// Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetImporto(int posizione, double valore)
+        {
+            _importi[IndiceDaPosizione(posizione)] = valore;
+        }
+
+        /// <summary>
+        /// Returns the civil amount at position 1 to NumeroImporti: GetImportoCiv(1) is ImportoCiv1.
+        /// Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetImportoCiv(int posizione)
+        {
+            return _importiCiv[IndiceDaPosizione(posizione)];
+        }
+
+        /// <summary>
+        /// Sets the civil amount at position 1 to NumeroImporti: SetImportoCiv(1, x) sets ImportoCiv1.
+        /// Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetImportoCiv(int posizione, double valore)
+        {
+            _importiCiv[IndiceDaPosizione(posizione)] = valore;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static int IndiceDaPosizione(int posizione)
+        {
+            if (posizione < 1 || posizione > NumeroImporti)
+                throw new ArgumentOutOfRangeException("posizione", posizione,
+                    "The position must be between 1 and " + NumeroImporti + ".");
+            return posizione - 1;
+        }
+
+        #endregion
     }
 }
